The border-state item stores whatever number it is given for its corner radii, stroke length, space length and stroke thickness. A negative value, NaN or infinity is kept, copied and handed back to the view model, although none of these describes a border that can be drawn. These five values should always be finite and not negative. A negative number should become zero. NaN or an infinity should be ignored, so that the previous value stays. No exception should be thrown, because the values may also come from saved forms. Every value that is valid today must be kept exactly as given.

RadiusX, RadiusY, StrokeLength, SpaceLength and StrokeThickness are plain auto-properties of type double, so the item accepts every value a double can hold. All five are geometric lengths: two corner radii, the two parts of a dash pattern and a pen width. A negative length has no meaning for any of them, and neither has NaN or an infinity. Nothing in these properties says so, and nothing corrects such a value once it is stored.

The bad value does not stay in one place either. BorderStateViewModel reads and writes each of these properties directly on the item, so whatever is stored is what the view model reports back. Copy also transfers StrokeThickness and its neighbours by plain assignment, so a copied item inherits the defect. The view probably feeds these numbers into a shape and a dash array, where the effect of a negative or undefined number depends on the drawing code and not on this model.

I want to enforce the rule in the setters of the item. Correcting the values in the view model would cover edits made through the form designer, but ModelFormItem has an XmlInclude entry for BorderStateItem, so items are also created by XML deserialization. That path assigns the public properties of the item and does not need the view model's setters. The item is the one point that both paths share.

Throwing ArgumentOutOfRangeException from the setters would be stricter, but it fits this class badly. A saved form that already holds one negative radius would then probably fail to load as a whole, which is far worse than one wrong corner. Typing a minus sign in a property editor should not raise an exception from the model either. Correcting the value silently is the milder choice, and it lets an existing file with a bad number repair itself when it is next loaded and saved.

The two kinds of bad input need different answers. For a negative number there is an obvious nearest valid value, namely zero, so I clamp to it. NaN and the infinities have no nearest finite length. Turning them into zero would make a stroke thickness vanish because of a failed calculation, so I keep the value the property already has. The helper ToLength therefore takes both the new value and the current one. It tests for NaN and infinity before it clamps, which means that negative infinity is also ignored and does not become zero.

Take RadiusX on an item where it is 4, and assign -5. Under the present auto-property the getter returns -5 afterwards. With the new setter, ToLength(-5, 4) passes the finite check and Math.Max(0, -5) yields 0, so the getter returns 0. Now take StrokeThickness at 2 and assign double.NaN. Today the property becomes NaN, and every calculation based on it becomes NaN as well. With the new setter the helper returns the current value, so the property still reads 2.

Valid input must pass through untouched. Assigning 2.5 to StrokeLength gives Math.Max(0, 2.5), which is 2.5, with no rounding and no upper limit. Zero stays allowed for all five properties: a zero radius is a square corner, a zero space is an unbroken line, and a zero dash length can still show as dots when StrokeDashCap is round. I do not treat a dash pattern in which both lengths are zero as an error, because that would tie two properties together and make the result depend on the order in which they are assigned.

That independence matters for loading and copying. Each setter looks only at its own backing field, so the order of XML elements or of assignments in an object initializer has no influence. When a new item receives NaN from a file, it keeps whatever value the property has at that moment, which is probably the default set during construction. In Copy the source already holds only valid numbers, so the same assignments now transfer valid numbers without any change there.

The public surface stays as it is. The five properties keep their names, their type and their public getters and setters, so the view model compiles unchanged and the XML element names do not move. The difference a caller can notice is that a getter may return something other than the invalid number just assigned. A text box bound to the view model should then show the corrected value if the view model raises its change notification after the assignment, which it probably does but which is worth checking.

Explicit backing fields do have one side effect. The fields now have names such as _radiusX in place of the names generated for auto-properties. XmlSerializer works on public members and does not care, but a formatter that stores private fields would see a different layout. The XmlInclude attribute on the base class suggests that XML is the stored form, so I accept this, but I still have to check that no binary data of these items is kept between versions.

A test should cover each of the five properties, since each one has its own setter and a mix-up of backing fields would be easy to make. For each property it should assign a positive value and read it back, assign zero, assign a negative value and expect zero, and then assign NaN and both infinities after a positive value and expect that positive value. One further test should deserialize an item with a negative radius and expect it to load with zero. StrokeDashCap needs no new case, because it is an enum and keeps its auto-property.

@@ -14,24 +14,48 @@
     public sealed class BorderStateItem : ModelFormDiscreteStateItem
     {
         /// <summary>
-        /// Circle boundaries x radii.
+        /// Circle boundaries x radii. Always finite and not negative.
         /// </summary>
-        public double RadiusX { get; set; }
+        public double RadiusX
+        {
+            get => _radiusX;
+            set => _radiusX = ToLength(value, _radiusX);
+        }
+
+        private double _radiusX;
 
         /// <summary>
-        /// Circle boundaries y radii.
+        /// Circle boundaries y radii. Always finite and not negative.
         /// </summary>
-        public double RadiusY { get; set; }
+        public double RadiusY
+        {
+            get => _radiusY;
+            set => _radiusY = ToLength(value, _radiusY);
+        }
+
+        private double _radiusY;
 
         /// <summary>
-        /// Length of stroke.
+        /// Length of stroke. Always finite and not negative.
         /// </summary>
-        public double StrokeLength { get; set; }
+        public double StrokeLength
+        {
+            get => _strokeLength;
+            set => _strokeLength = ToLength(value, _strokeLength);
+        }
+
+        private double _strokeLength;
 
         /// <summary>
-        /// The length of the space between.
+        /// The length of the space between. Always finite and not negative.
         /// </summary>
-        public double SpaceLength { get; set; }
+        public double SpaceLength
+        {
+            get => _spaceLength;
+            set => _spaceLength = ToLength(value, _spaceLength);
+        }
+
+        private double _spaceLength;
 
         /// <summary>
         /// Style of stroke.
@@ -39,9 +63,15 @@
         public PenLineCap StrokeDashCap { get; set; }
 
         /// <summary>
-        /// Stroke thickness.
+        /// Stroke thickness. Always finite and not negative.
         /// </summary>
-        public double StrokeThickness { get; set; }
+        public double StrokeThickness
+        {
+            get => _strokeThickness;
+            set => _strokeThickness = ToLength(value, _strokeThickness);
+        }
+
+        private double _strokeThickness;
 
         /// <summary>
         /// View model of border-state item.
@@ -96,5 +126,21 @@
             CopyTo(copy);
             return copy;
         }
+
+        /// <summary>
+        /// Convert an assigned value to a length that can be drawn.
+        /// </summary>
+        /// <param name="value">Assigned value.</param>
+        /// <param name="current">Current value, kept when the assigned one is NaN or infinite.</param>
+        /// <returns>Finite length that is not negative.</returns>
+        private static double ToLength(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return Math.Max(0, value);
+        }
     }
 }
